Every other player that the battle answer tests create leads with the same troop, kind 2003 at level 7. A helper list that mixed up two players' leaders would therefore still look right. Let a test give another player a different leader, and cover a player with two friends whose helpers must each show their own name, troop kind and level. Tests that do not care about the leader should keep today's one.

`Other` takes a name and a rank, then gives the new player one troop whose `TroopsNo` and `Lvl` are written in as 2003 and 7. That troop goes into the first slot of party 1, so it is the leader. Two players made this way differ in id, name, rank and `UTroopsIdx`, but never in the kind or level of the troop they lead with. An assertion on a leader's kind or level therefore cannot say whose leader it is looking at.

That matters most for a list of several players. Take `Other("First", 12)` and `Other("Second", 5)`: today both lead with 2003 at level 7. If the answer paired the second name with the first player's troop, or repeated one leader for every row, the values would be identical to the correct ones. With the new lines, `Other("First", 12)` still gives 2003 at level 7, while `Other("Second", 5, 2001, 4)` gives 2001 at level 4, and such a swap shows up in both fields.

I add the kind and level as optional parameters after the rank, with 2003 and 7 as their defaults. A call with only a name and a rank keeps compiling and builds exactly the player it builds now. The test could instead overwrite the troop after `Other` returns, but that would put the setup of one player in two places and leave the fixed values looking like a rule. The comment above the method states the fixed kind and level, so it has to say that they are only what a test gets when it names no others.

The new test makes both players friends of the logged-in one and fetches the helper list once. It checks that there are exactly two rows, then finds each row by its player name. I pick by name because nothing here promises an order, and relying on position would tie the test to something it is not about. For each row it compares the id, the troop kind, the level and the friend mark. The id check matters alongside the name, since a row could carry the right name and still point at the other player.

The test rests on the list returning every friend when there are two, which is probably so but still has to be checked by running it. Kind 2001 should also need no more setup than 2003 does, because the helper rows probably carry the number straight from the server's troop; that is to be confirmed in the same run. I leave the party at a single troop, so the test pins down which player a leader belongs to and says nothing about how a leader is chosen among several troops.

@@ -13,11 +13,11 @@
 	/// </summary>
 	public sealed class BattleAnswerTests : LoggedInTest
 	{
-		// Another player with a party of one troop of kind 2003 at level 7.
-		private GameServer.PlayerData Other(string name, int rank)
+		// Another player with a party of one troop, its leader: of kind 2003 at level 7 where the test names no other.
+		private GameServer.PlayerData Other(string name, int rank, int leaderNo = 2003, int leaderLvl = 7)
 		{
 			var p = new GameServer.PlayerData { PublicUserId = m_Server.World.NextPublicUserId++, UserName = name, Rank = rank };
-			p.Troops.Add(new GameServer.TroopsData { UTroopsIdx = m_Server.World.NextUTroopsIdx++, TroopsNo = 2003, Lvl = 7 });
+			p.Troops.Add(new GameServer.TroopsData { UTroopsIdx = m_Server.World.NextUTroopsIdx++, TroopsNo = leaderNo, Lvl = leaderLvl });
 			p.Parties[1] = new[] { p.Troops[0].UTroopsIdx, 0L, 0L, 0L, 0L };
 			m_Server.World.PlayersById[p.PublicUserId] = p;
 			return p;
@@ -43,6 +43,32 @@
 			Assert.Equal(2003, h.TroopsId);
 			Assert.Equal(7, h.Level);
 			Assert.True(h.isFriend);
+		}
+
+		[Fact]
+		public void TwoFriendsInTheHelperListEachShowTheirOwnLeader()
+		{
+			GameServer.PlayerData first = Other("First", 12);
+			GameServer.PlayerData second = Other("Second", 5, 2001, 4);
+			m_Me.Friends.Add(first.PublicUserId);
+			m_Me.Friends.Add(second.PublicUserId);
+
+			HelperTroopsData[] helpers = null;
+			Run(TelretiaOnlineProc.GetHelpers((list, code) => helpers = list));
+			Assert.Equal(2, helpers.Length);
+
+			// found by name: the order of the list is not what is tested
+			HelperTroopsData ofFirst = Assert.Single(helpers, x => x.HelperTroopsPlayerName == "First");
+			Assert.Equal(first.PublicUserId, ofFirst.HelperIndex);
+			Assert.Equal(2003, ofFirst.TroopsId);
+			Assert.Equal(7, ofFirst.Level);
+			Assert.True(ofFirst.isFriend);
+
+			HelperTroopsData ofSecond = Assert.Single(helpers, x => x.HelperTroopsPlayerName == "Second");
+			Assert.Equal(second.PublicUserId, ofSecond.HelperIndex);
+			Assert.Equal(2001, ofSecond.TroopsId);
+			Assert.Equal(4, ofSecond.Level);
+			Assert.True(ofSecond.isFriend);
 		}
 
 		[Fact]
